The cleaner for database options, change tracking details, file declaration options and ALTER DATABASE statements only goes below a node whose kind it knows. A node of any other kind is cleaned itself, but apart from an ALTER DATABASE statement's database name, everything nested in it keeps its token references, and nothing signals this. Text generated from reused nodes can then carry the leftovers that the class exists to remove. For an unknown kind, the whole subtree should be cleaned too. Known kinds, including subclasses of them, should be handled exactly as today.

The class exists to drop the parser token references that each ScriptDom node holds, so that text generated from reused nodes carries no garbage. That only works if the walk reaches every node. In this file, the walk goes below a node only when a handler for that node's kind names its child properties, and a handler below a dispatcher only runs when that dispatcher recognises the kind.

The four root dispatchers share one shape. When typeTest is true they try their listed kinds, and a match forwards the node and returns. When nothing matches, control drops out of the block and the node goes on to its base. For database options, change tracking details and file declaration options, that base is the plain fragment level. The existing comments say so openly: an unmatched detail type is cleaned only as a plain fragment, and a file option of another type is cleaned only as a fragment.

That fallback is right for the node and wrong for what it contains. The fragment level receives a TSqlFragment with false, and the calling code passes it no child. An option kind that carries a literal, an identifier or a list of nested settings therefore ends up half clean: its own reference is gone and those of its children are still there. Nothing throws, so the omission stays silent until old tokens affect generated text.

The ALTER DATABASE dispatcher does slightly better. It climbs to TSqlStatement and then visits DatabaseName for every kind, matched or not. An unmatched statement thus gets its name cleaned, but any other child that only the concrete statement type declares is missed. It is the same gap with a smaller hole, so it deserves the same cure.

The obvious cure is to add one more branch and one more handler for every missing kind. I decide against it as the main answer, because the list is only as complete as the library version it is written against. A later ScriptDom can introduce an option type, and the dispatcher goes back to skipping its children without any compile error. Naming newer types here would also tie the file to a library version that I would have to check first.

Throwing on an unknown kind would make the gap visible, but it would turn a statement that passes through today into a failure. The cleaner is a preparation step before text generation, and BaseExpression calls it on its original statement, so an exception there would be a harsh price for a leftover reference. I want the unknown case to work, not to be reported.

ScriptDom already knows how to walk its own trees. Every fragment has AcceptChildren, which hands its child nodes to a TSqlFragmentVisitor, and the general Visit overload for TSqlFragment is called for each node whatever its concrete type is. A small private visitor that overrides just that overload and sends each node to CleanType with false reaches the whole subtree without naming any type. CleanUnlistedChildren wraps this, so each dispatcher needs a single call.

Passing false inside the visitor matters. The visitor already descends on its own, so dispatching each node again with true would let typed handlers walk the same subtrees from every level, repeating work the deeper the tree gets. The plain fragment overload or the TSqlStatement overload is where the typed chains in this file end, according to its header, so going to the plain fragment one directly should clear the same data. I still want to confirm that the TSqlStatement overload does nothing extra that a nested statement would need, though I expect it probably only climbs further.

The call belongs at the end of the typeTest block, after the last listed kind. A matched node has returned by then, so a listed option never reaches the walk. A handler climbing to its base passes false and skips the block entirely, so it does not trigger a walk either. Only the first dispatch of an unlisted node gets there, which is exactly the case that needs it.

Take an unlisted DatabaseOption subclass that holds one Identifier, passed with typeTest true, where both nodes carry token references. Today no branch matches, the option is cast to TSqlFragment and cleaned, and the Identifier keeps its reference. With the new call, AcceptChildren hands the Identifier to the visitor, which cleans it, and then the option goes to the fragment level as before. Both nodes end up clean.

Now take a MaxSizeDatabaseOption with typeTest true. Its branch forwards it to its own handler and returns, both before and after the change, so the new call is never executed for it. When that handler climbs back with typeTest false, the whole block is skipped and only the cast to TSqlFragment runs. The result for this option is identical in both versions.

For an unmatched ALTER DATABASE statement, the database name is now met twice: once by the walk and once by the line that visits DatabaseName. Cleaning an already clean node should change nothing, so I keep that line unconditional rather than add a special case around it. The comment there claims a single visit for every statement kind, which would no longer hold, so it has to say where the exception lies. The file header also needs its claim about all methods being static narrowed, since the visitor's method is an instance method.

A few edges are worth naming. A plain option with nothing below it also takes the new path, at the cost of one small visitor object and an empty walk. A subclass of a listed kind still goes to that kind's handler, because the type tests accept subclasses; I leave that alone, since it already has an owner. The library's own walk probably does not tolerate a null element in a child list the way the handlers here do, but a parsed tree should not contain one, and known kinds do not go that way.

A test should pin the gap with a small DatabaseOption subclass whose AcceptChildren passes on a nested child, and check that the option, the child and a grandchild all lose their token references. The same shape can cover a change tracking detail, a file declaration option and an ALTER DATABASE statement, which should also still have its database name cleaned. Alongside these, a listed option such as MaxSizeDatabaseOption should be shown to come out clean, value included, so that the known path is held in place.

@@ -6,7 +6,10 @@
  * handler with typeTest false and afterwards visits its own child nodes with typeTest true. This
  * way each node climbs once up to the TSqlFragment or TSqlStatement overload, while each child
  * starts its own dispatch. CleanEnumerable overloads feed list elements into the same dispatch,
- * and all methods are static, keep no state and return at once on null.
+ * and all of these methods are static, keep no state and return at once on null. A node whose
+ * kind no dispatcher lists has no handler that knows its child nodes. For such a node the
+ * ScriptDom visitor walks everything below it, and each node found there is cleaned as a plain
+ * fragment, so an unknown kind does not leave token references behind in its subtree.
  */
 using Microsoft.SqlServer.TransactSql.ScriptDom;
 using System.Collections.Generic;
@@ -25,8 +28,39 @@
         #region Generated: Cleaner Engine
 
         /// <summary>
-        /// Dispatches a DatabaseOption to the handler for its runtime type, or cleans it only as a
-        /// plain fragment when typeTest is false or no listed type matches.
+        /// Cleans every node below one whose kind the calling dispatcher does not list, such as an
+        /// option type added by a later ScriptDom version. A subclass of a listed kind does not
+        /// come here, because the type tests send it to the handler of that listed kind.
+        /// </summary>
+        private static void CleanUnlistedChildren(TSqlFragment statement)
+        {
+            if (statement == null) return;
+            // AcceptChildren leaves out the node itself; the calling dispatcher still cleans that
+            // one through its own base chain.
+            statement.AcceptChildren(new UnlistedFragmentCleaner());
+        }
+
+        /// <summary>
+        /// Visitor that cleans each node it meets as a plain fragment. It relies on ScriptDom to
+        /// find the child nodes, so it needs no knowledge of the concrete types.
+        /// </summary>
+        private sealed class UnlistedFragmentCleaner : TSqlFragmentVisitor
+        {
+            /// <summary>
+            /// Called for every node of the subtree, whatever its concrete type is.
+            /// </summary>
+            public override void Visit(TSqlFragment fragment)
+            {
+                // The visitor already goes down to the children by itself. Passing true would
+                // start a typed dispatch at every level and walk the same subtrees repeatedly.
+                CleanType(fragment, false);
+            }
+        }
+
+        /// <summary>
+        /// Dispatches a DatabaseOption to the handler for its runtime type. With typeTest false it
+        /// cleans the node only as a plain fragment; when no listed type matches, it cleans
+        /// everything below the node as well.
         /// </summary>
         private static void CleanType(DatabaseOption statement, bool typeTest)
         {
@@ -124,6 +158,10 @@
                     CleanType((MaxSizeDatabaseOption)statement, true);
                     return;
                 }
+                // No listed kind matched, so no handler is going to visit the child nodes of this
+                // option. They are cleaned here, before the option itself goes to the fragment
+                // level below.
+                CleanUnlistedChildren(statement);
             }
             // Reached when no listed subtype matched or the call came from a derived handler with
             // false; the node is handed to the fragment level with false, so it is not dispatched
@@ -318,8 +356,12 @@
                     CleanType((ChangeRetentionChangeTrackingOptionDetail)statement, true);
                     return;
                 }
-            }
-            // An unmatched detail type is cleaned only as a plain fragment.
+                // An unmatched detail type may carry values of its own, which only the ScriptDom
+                // visitor can find.
+                CleanUnlistedChildren(statement);
+            }
+            // The detail node itself is cleaned as a plain fragment, both for an unmatched type
+            // and for a derived handler that climbs here with false.
             CleanType((TSqlFragment)statement, false);
         }
 
@@ -402,7 +444,7 @@
 
         /// <summary>
         /// Narrows file declaration options to the five listed kinds; an option of another type is
-        /// cleaned only as a fragment.
+        /// cleaned as a fragment, together with every node below it.
         /// </summary>
         private static void CleanType(FileDeclarationOption statement, bool typeTest)
         {
@@ -434,6 +476,9 @@
                     CleanType((FileGrowthFileDeclarationOption)statement, true);
                     return;
                 }
+                // The listed kinds each clean their own value node; for any other kind the value
+                // is reached through the ScriptDom visitor.
+                CleanUnlistedChildren(statement);
             }
             // Also the point where every concrete option handler arrives, through its call with
             // false.
@@ -534,7 +579,8 @@
         /// <summary>
         /// Entry point for ALTER DATABASE statements, which narrows to one of ten statement kinds;
         /// with false, or for an unmatched kind, it cleans the statement as a TSqlStatement and
-        /// then visits the database name.
+        /// then visits the database name. For an unmatched kind it first cleans every node below
+        /// the statement, since no handler knows which child nodes that kind adds.
         /// </summary>
         private static void CleanType(AlterDatabaseStatement statement, bool typeTest)
         {
@@ -591,12 +637,16 @@
                     CleanType((AlterDatabaseSetStatement)statement, true);
                     return;
                 }
+                // Only the database name is known at this level; whatever else an unmatched
+                // statement kind carries is cleaned through the ScriptDom visitor.
+                CleanUnlistedChildren(statement);
             }
             // Climbs to the TSqlStatement level with false, so the statement is not dispatched
             // again there.
             CleanType((TSqlStatement)statement, false);
             // Each derived statement handler calls this method with false, so the database name is
-            // visited once for every statement kind through this one line.
+            // visited once for every listed statement kind through this one line. For an unmatched
+            // kind the walk above has already met the name, and cleaning it again is harmless.
             CleanType(statement.DatabaseName, true);
         }
 
